Reading the cached workspace or stream targets from SearchInputData costs more than it should. For every cached entry, the getter works out the search repository's URI again, though it is the same for the whole read, and the result list keeps reallocating as it fills. With long target lists this work is repeated on every read. Make both reads cheaper. The results must not change: same entries, same order, a fresh list each time, later additions to the supplied lists still picked up, and empty lists still readable when no repository is set.

CachedWorkspaceTargets and CachedStreamTargets are computed properties. Each get walks the whole unfiltered list and copies the matching entries into a new list. They look like plain property reads at the call site, so a caller has little reason to suspect that each one is a linear pass. That makes the cost per entry worth keeping low, because it is paid again on every get and grows with the number of cached targets.

Two things in those loops are wasteful. The condition compares ws.repositoryUrl with SearchRepository.ConnectionInfo.RepositoryURI, and that whole chain is evaluated for each entry although nothing in the loop changes it. The string comparison is unavoidable, but the three property reads in front of it are not. I can't tell from here what ConnectionInfo does behind the interface; even if it is only a field read, it is an interface call the JIT probably won't hoist. The second waste is that the result list starts with no capacity, so it reallocates and copies its array each time it fills up.

Take a list of 100 streams that all belong to the search repository. Today the URI chain is evaluated 100 times, and the result's array grows through 4, 8, 16, 32, 64 and 128 slots, which is six allocations with a copy at each growth step. With the URI read once and the list sized from the source count, the same get evaluates the chain once and allocates one array of 100 slots. The returned 100 entries and their order are identical.

A mixed list shows that the filter itself is untouched. With entries whose URLs are A, B, A and a search repository at A, the present loop reads the URI three times and returns the first and third entries. The new one reads it once and returns the same two in the same order. An entry whose URL is A plus a trailing slash is left out in both cases, since the comparison remains an exact, case-sensitive one.

The tempting bigger step is to group both lists by URL once, in the constructor, and serve each get from a dictionary. I am not doing that, because the lists are held by reference and read on every get. If the owner adds a target after constructing this object, the next get reflects it today, and an index built up front would silently miss it. Checking the count to detect staleness would still miss a replaced entry. Remembering the last filtered list has the same flaw, and it would also have to be copied on the way out, because callers get a list they are free to edit.

The edge case that needs care is a null repository. WorkspaceStreamPickerDataContext constructs this object with a null repository and two empty lists, so SearchRepository starts out null there. The current loops tolerate that because their bodies never run, and the URI is never touched. Naively moving the URI read above the loop would turn a harmless empty result into a NullReferenceException. So an empty source list has to return its empty result before SearchRepository is read. With entries present, a null SearchRepository still throws as it does now, and a null source list throws as well.

The comment on CachedWorkspaceTargets says that a null SearchRepository throws, which overstates it: that only happens when the cache has entries. Since the empty case is now a deliberate branch, I want the comment to state the condition exactly, and the constructor to say that a null repository is acceptable while both lists are empty. The note on the fields should also explain why there is no index, so that nobody adds one later without noticing what it breaks.

The two getters are the same loop with different names, so the improvement belongs in one private helper that takes the source list, with each property passing its own field. Fixing each loop separately would mean writing the empty-list rule twice, and one copy could easily lose it. The helper still looks at SearchRepository on each get, which matters because SearchStreamWorkspace assigns that property when the search criteria change, and the next read has to follow it.

Sizing by the source count has a cost when few entries match: two matches out of 100 leave a list with 98 spare slots where today it would have four slots in total. I accept that, because the slots are only references and the results are probably short-lived. Counting matches first would need a second round of string comparisons. Reading the URI once also means a single get filters against one repository throughout, even if SearchRepository were reassigned midway.

Tests should pin the behaviour, not the timing. They should cover a mixed list filtered in order, a changed SearchRepository altering the next read, an entry added to the source list appearing on the next get, and edits to a returned list leaving the source alone. The most important case is a null repository with empty lists, which must give an empty list from both properties. A stub repository that counts reads of ConnectionInfo could confirm one read per get for a non-empty list.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Unfiltered lists as passed to the constructor, held by reference; the properties below
-        /// read them on every get.
+        /// read them on every get, so entries added to them later are seen. An index by repository
+        /// built up front would miss those.
         /// </summary>
         List<BasicWorkspaceDetails> cachedWorkspaceTargetMap;
         List<BasicWorkspaceDetails> cachedStreamTargetMap;
@@ -28,23 +29,13 @@
         public ITeamRepository SearchRepository { get; set; }
 
         /// <summary>
-        /// Builds a new list on each get, so edits to the result don't reach the cache; a null
-        /// cache or SearchRepository throws here.
+        /// Builds a new list on each get, so edits to the result don't reach the cache. A null
+        /// cache throws here, and so does a null SearchRepository unless the cache is empty.
         /// </summary>
         public List<BasicWorkspaceDetails> CachedWorkspaceTargets {
             get
             {
-                List<BasicWorkspaceDetails> matchingWorkspaceTargets = new List<BasicWorkspaceDetails>();
-                foreach (BasicWorkspaceDetails ws in cachedWorkspaceTargetMap)
-                {
-                    // Exact, case-sensitive string match, so a URL that differs only by a trailing
-                    // slash is left out.
-                    if (ws.repositoryUrl == SearchRepository.ConnectionInfo.RepositoryURI)
-                    {
-                        matchingWorkspaceTargets.Add(ws);
-                    }
-                }
-                return matchingWorkspaceTargets;
+                return FilterBySearchRepository(cachedWorkspaceTargetMap);
             }
         }
 
@@ -52,15 +43,7 @@
         {
             get
             {
-                List<BasicWorkspaceDetails> matchingStreamTargets = new List<BasicWorkspaceDetails>();
-                foreach (BasicWorkspaceDetails ws in cachedStreamTargetMap)
-                {
-                    if (ws.repositoryUrl == SearchRepository.ConnectionInfo.RepositoryURI)
-                    {
-                        matchingStreamTargets.Add(ws);
-                    }
-                }
-                return matchingStreamTargets;
+                return FilterBySearchRepository(cachedStreamTargetMap);
             }
         }
 
@@ -82,7 +65,7 @@
         {
             Repository = repository;
             // Starts equal to Repository, so the cached properties first filter by the main
-            // repository.
+            // repository. It may be null as long as both lists are empty.
             SearchRepository = repository;
             StreamsOnly = streamsOnly;
             WorkspacesOnly = workspacesOnly;
@@ -102,6 +85,34 @@
             cachedStreamTargetMap = cachedStreamTargets;
         }
 
+        /// <summary>
+        /// Copies the targets that belong to SearchRepository into a new list, keeping their order.
+        /// </summary>
+        private List<BasicWorkspaceDetails> FilterBySearchRepository(List<BasicWorkspaceDetails> targets)
+        {
+            // Sized for the case where every target matches, so the list never regrows while
+            // it is being filled.
+            List<BasicWorkspaceDetails> matchingTargets = new List<BasicWorkspaceDetails>(targets.Count);
+            if (targets.Count == 0)
+            {
+                // Leave before SearchRepository is read: it may be null when there are no targets.
+                return matchingTargets;
+            }
+
+            // Read once per call, since it is the same for every target.
+            string searchRepositoryUri = SearchRepository.ConnectionInfo.RepositoryURI;
+            foreach (BasicWorkspaceDetails ws in targets)
+            {
+                // Exact, case-sensitive string match, so a URL that differs only by a trailing
+                // slash is left out.
+                if (ws.repositoryUrl == searchRepositoryUri)
+                {
+                    matchingTargets.Add(ws);
+                }
+            }
+            return matchingTargets;
+        }
+
     }
 
 }
